Simplify how the friend-removal reply is processed in `bsNetReqFriendRemove`. `Recv` currently collects the accepted user references and, beside them, a second list holding only their ids. It then walks `friend_list` backward by index to drop friends with no accepted reference. The nested conditions and duplicate bookkeeping hide a simple rule, and the long singleton lookup for the local user data is spelled out at every use in `Recv` and `RecvLocal`. State the rule once and directly, and remove the repetition. This is cleanup only: the results, the ordering and the data stored locally must stay exactly as they are.

The rule in `Recv` is short: a friend stays in `friend_list` only if a reference for that user was decoded and does not belong to the player. The present code takes a long way to say it. It fills two lists in step, `userReferenceData` with the decoded objects and `userIds` with the `user_id` of those same objects, and then runs an index loop that exists only to consult the second list.

`userIds` carries no information of its own. Each `Add` to it sits right beside an `Add` to `userReferenceData`, and the value added is `data.user_id`, which the reference already holds. Two lists that must agree are a small trap: someone who adds another exclusion and touches only one of the two calls would leave references stored for friends who were dropped, or the reverse. With the references as the only record, that mismatch cannot arise.

The filter loop has a similar cost. It goes from `Count-1` down to 0 so that `RemoveAt` does not disturb indexes still to be visited, and it needs a comment to justify the direction. `List<T>.RemoveAll` does this job in place, so I can state the condition and leave the index handling to the library. It keeps the relative order of what remains and works on the same list object, so `m_result.body.friend_list` is still the filtered list that goes to `CreateFriendList`.

For the condition I use `Exists` over `userReferenceData`, comparing `user_id` on both sides. Today the friend's id is converted to `long` for `userIds.Contains`; comparing the two members directly gives the same answer, since both already convert implicitly to `long`. `Contains` on a list is a linear scan and so is `Exists`, so the amount of work has the same shape. A hash set of ids would make lookups faster, but it would bring back the second collection I am trying to remove, and a friend list is probably small enough for that not to matter.

Inside the decoding loop I turn the two nested conditions into two early `continue` statements, one for a null `data` and one for the player's own entry. The order matters: the null check has to come first because the second check reads `data.user_id`. I also leave the lookup of the player's id inside the loop, after the null check. Hoisting it above the loop would read `User` even when nothing decodes, which the present code does not do, and I have no reason to introduce that difference in a cleanup.

The other repetition is `bsSingleton<LocalUserData>.Instance`, written once in the own-entry check, twice where `Recv` stores its results and twice where `RecvLocal` reads them. A private static property that returns exactly that expression shortens all five. I prefer it to a field set in the constructor, because a field would fetch the singleton when the request is built rather than when the reply is handled. With a property, every access still happens where it happens now.

Take a reply whose friends have ids 3, 4 and 8, with decodable references for 3 and 8 only, and a player whose id is 5. Under the present lines `userIds` becomes [3, 8], the loop keeps index 2, removes index 1 and keeps index 0, and the list ends as [3, 8]. Under the new lines `userReferenceData` holds the references for 3 and 8, `Exists` is false only for 4, and `RemoveAll` leaves [3, 8] in the same order.

Now suppose the same reply also carries a reference for 5 and a friend row for 5. At present the own-entry check keeps 5 out of both lists, so the row goes away as well. In the new form the `continue` skips the `Add`, no reference matches 5, and the row is dropped in the same way. If the reference array is null, no references are collected, `Exists` is false for every friend and the list is emptied, just as an empty `userIds` empties it today. A null `friend_list` still fails with a null reference exception, now at `RemoveAll` instead of at `Count`; I leave that as it is because this work is not meant to alter what the method accepts.

The caller side needs no adjustment. The response handler in `cmnNetFriendRemove` passes `result.body.friend_list` to `UpdateFriendList` and `result.user_reference_data_array` to `UpdateUserRef`, and both members keep their types and contents. The new property is private, so nothing outside the class can come to depend on it.

A test should pin down the filter through those two results: a friend without a reference, a reference that does not decode, the player's own entry, and a null reference array, each checked for both content and order. It should also check that two neighbouring unreferenced friends are both removed, since that is the classic slip when removing by index. For `RecvLocal`, it is enough to confirm that the friend list and the references still come from the local user data.

@@ -44,6 +44,14 @@
 	/// </summary>
 	private FriendRemoveResultProtocol m_result;
 
+	/// <summary>
+	/// The player's cached data, used by Recv and RecvLocal.
+	/// </summary>
+	private static LocalUserData LocalData
+	{
+		get { return bsSingleton<LocalUserData>.Instance; }
+	}
+
 	public bsNetReqFriendRemove(Action<FriendRemoveResultProtocol> callback, int target_user_id)
 	{
 		//---- リクエスト用フィールドに、指定された引数を設定する ----
@@ -132,8 +140,7 @@
 		//---- ボディ情報を保存する ----
 		m_result.body = bsJsonMapper.ToObject<FriendRemoveResultProtocol.BODY>(jsonHeader);
 
-		// Only ids collected here keep their friend_list entries.
-		List<long>								userIds				= new List<long>();
+		// Only friends with a reference collected here keep their friend_list entries.
 		List<bsNetUserReferenceData>			userReferenceData	= new List<bsNetUserReferenceData> ();
 
 		// No reference array means no ids, so friend_list is emptied below.
@@ -143,36 +150,31 @@
 			{
 				// Entries that fail to decode are skipped.
 				bsNetUserReferenceData data = LocalUserData.DeserializeNetUserReferenceDataa(userReferenceString.data);
-				if (data != null)
+				if( data == null )
 				{
-					// The player's own reference is excluded, which also removes a friend row
-					// naming the player.
-					if( data.user_id != bsSingleton<LocalUserData>.Instance.User.user_id )	// 自分自身のデータは除く
-					{
-						userReferenceData.Add( data );
-						userIds.Add( data.user_id );
-					}
+					continue;
 				}
+
+				// The player's own reference is excluded, which also removes a friend row
+				// naming the player.
+				if( data.user_id == LocalData.User.user_id )	// 自分自身のデータは除く
+				{
+					continue;
+				}
+				userReferenceData.Add( data );
 			}
 		}
 
 		// ユーザ情報が自分自身かnullのフレンドリストは除く
-		for(int i=m_result.body.friend_list.Count-1; 0<=i; --i)
-		{
-			// Iterating backward so each RemoveAt leaves earlier indexes untouched: for ids 3, 4
-			// and 8 with references only for 3 and 8, index 1 is removed and [3, 8] remains.
-			if( userIds.Contains( m_result.body.friend_list[i].user_id ) )
-			{
-				continue;
-			}
-			m_result.body.friend_list.RemoveAt( i );
-		}
+		// For ids 3, 4 and 8 with references only for 3 and 8, [3, 8] remains.
+		m_result.body.friend_list.RemoveAll(
+			friend => !userReferenceData.Exists( reference => reference.user_id == friend.user_id ) );
 
 		// The decoded list is handed to the result and to NetUserReference, and the filtered
 		// friend list rebuilds Friend.
 		m_result.user_reference_data_array = userReferenceData;
-		bsSingleton<LocalUserData>.Instance.NetUserReference.Set( userReferenceData );
-		bsSingleton<LocalUserData>.Instance.Friend.CreateFriendList( m_result.body.friend_list );
+		LocalData.NetUserReference.Set( userReferenceData );
+		LocalData.Friend.CreateFriendList( m_result.body.friend_list );
 	}
 
 	//---------------------------------------------------------------
@@ -210,7 +212,7 @@
 		m_result.body = new FriendRemoveResultProtocol.BODY();
 
 		m_result.header.result			= Table.eResponseCodeTable.SUCCESS;
-		m_result.body.friend_list		= bsSingleton<LocalUserData>.Instance.Friend.GetFriendList();
-		m_result.user_reference_data_array = bsSingleton<LocalUserData>.Instance.NetUserReference.NetUserReferenceData;
+		m_result.body.friend_list		= LocalData.Friend.GetFriendList();
+		m_result.user_reference_data_array = LocalData.NetUserReference.NetUserReferenceData;
 	}
 }
